The timed star gift only lives in memory. If a gift has been rolled but not yet claimed, quitting the app throws it away. The 600-second wait after a payout is also forgotten: every launch re-arms the first gift 120 seconds out, so restarting the app brings the next gift sooner than the cooldown allows.

The pending gift and the time of the next one should survive a restart. A clock moved far ahead should not hold the gift back for longer than one cooldown. First launches should behave exactly as they do now.

The timed gift runs on three private fields: `_nextTGiftAwardAmt`, `_nextTGiftTime` and the video start time. `Update` arms `_nextTGiftTime` to `Time.unscaledTime + 120f` whenever it is negative. Once that moment passes and nothing is pending, `Update` calls `GenTGiftAwardAmt`, which rolls one of 900, 1000, 1500, 1800 or 2000. `ReceiveTGift` adds the stars, zeroes the amount and sets `_nextTGiftTime = Time.unscaledTime + 600f`. None of this touches PlayerPrefs. The only saved value in the class is the no-ads flag under `_noadSaveKey`.

That causes two problems on a restart. First, an unclaimed roll is lost. If 1500 has been rolled and the player quits before watching the video, the new session starts with `_nextTGiftAwardAmt` at 0. Second, the cooldown is not kept. `Time.unscaledTime` starts again from zero each launch and `_nextTGiftTime` starts at -1, so `Update` re-arms it 120 seconds out no matter how recently a gift was paid. Take a gift received at unscaled time 500, with the app quit and reopened right away. Today the next gift rolls about 120 seconds into the new session, not about 600 seconds later as the 600-second rule intends. Restarting is therefore the fastest way to farm gifts.

The fix is to persist the two pieces of state that matter: the pending amount and the moment the next gift may roll. The amount is easy. An int under its own key, read back in `Awake` and accepted only when positive. A missing key reads as 0, exactly as the no-ads flag does.

The schedule cannot be stored as it is. `_nextTGiftTime` is unscaled session time, which means nothing in the next process. I convert it to a wall-clock UTC moment when saving: `UtcNow` plus the seconds still remaining. When loading, I convert back: seconds remaining from `UtcNow`, added to the current `Time.unscaledTime`.

I store the moment as `DateTime` ticks in a string, because PlayerPrefs has no 64-bit integer. On load I compute the difference in ticks and divide by `TimeSpan.TicksPerSecond`, without ever building a `DateTime` from the saved value. That way a corrupted or hand-edited entry cannot throw from the constructor. A value that fails `long.TryParse` is simply ignored, and the schedule falls back to the present 120-second arming.

I use `System.DateTime` and `System.TimeSpan` fully qualified rather than adding `using System;`. A using would bring `System.Random` and `System.Object` into scope next to the UnityEngine ones. Qualifying avoids any ambiguity in a file that already relies on UnityEngine names.

There is a subtle bound to respect when restoring. `Update` only rolls when `_nextTGiftTime > 0`, and only re-arms when it is `< 0`. In `Awake`, `Time.unscaledTime` can be 0. If the saved moment has already passed, a naive restore would leave `_nextTGiftTime` at 0 or below zero plus zero, which is exactly 0. That value matches neither branch, so the gift would never come back. I therefore clamp the remaining seconds to at least 1. A cooldown that ran out while the app was closed then rolls about a second into the new session, which is the intended behaviour.

I also clamp the remaining seconds to at most one full cooldown. If the device clock was moved back after a payout, the saved moment could sit hours ahead. Without the cap the gift would be held back far longer than the rule intends.

To have a single source for that cap, I lift the literal 600f into a `_tgiftCooldown` constant. `ReceiveTGift` now uses the constant instead of the literal. Its comment still says 600 seconds, which remains true. A clock moved forward makes the gift come early. I accept that: it is the same kind of advantage a restart gives today, and it is bounded by the player having to change the system clock.

Saving happens in one helper called from both places that change the state. After `GenTGiftAwardAmt` rolls, the amount is stored so an unclaimed gift survives. At that point `_nextTGiftTime` lies in the past, so the stored moment is also in the past. That is harmless: while an amount is pending `Update` never rolls, and the next `ReceiveTGift` overwrites the moment.

After `ReceiveTGift`, the helper stores amount 0 and a moment 600 seconds ahead. The helper skips the moment when `_nextTGiftTime` is not positive, so a never-armed schedule never writes a meaningless time. I call `PlayerPrefs.Save()` there. Otherwise a gift paid just before the OS kills the app could be written back as still pending and paid twice.

The no-ads path needs no special case. `ShowAwardVideo` calls `OnFinish` directly for buyers, and that is `ReceiveTGift`, so the save happens there as well.

The load sits at the end of `Awake`, after the wrappers are initialised and before any `Update`. On a first launch neither key exists, so `_nextTGiftAwardAmt` stays 0 and `_nextTGiftTime` stays -1. `Update` then arms 120 seconds as it does now. Nothing callers use changes. `GetCurrentTGiftAwardAmt`, `IsGiftReady` and `ShowTGiftVideoAD` keep their signatures. `IsGiftReady` can simply report a restored gift as ready as soon as a video is ready. The one visible difference to callers is that right after a launch, `GetCurrentTGiftAwardAmt` may return a non-zero amount carried over from the last session. The class header comment and the `_nextTGiftTime` comment are updated to say the state now persists and is restored in `Awake`.

Now the two examples under the new lines. Gift received at unscaled 500, app reopened about 100 seconds of wall time later: the saved moment is 600 seconds after the receipt, so the remaining time is about 500 seconds. `_nextTGiftTime` becomes the current unscaled time plus about 500, instead of 120. A 1500 rolled and left unclaimed before quitting is read back as 1500. The stored moment is in the past, so `_nextTGiftTime` is set one second ahead. That has no effect while the amount is pending, and `ShowTGiftVideoAD` offers the 1500 straight away.

A test should pin down five cases. A fresh install with no keys still arms at +120. A pending amount round-trips through a restart. A saved moment 300 seconds ahead restores to roughly 300 seconds ahead. A moment in the past restores to exactly one second ahead and is never stuck at 0. A moment days ahead is capped to 600 seconds. One more check: a garbage string under the schedule key is ignored rather than throwing.

@@ -5,7 +5,9 @@
  * whose OnFinish pays it out, and hands that to ShowAwardVideo. The start time of a rewarded video
  * is shared state that gates the timed gift and the long-idle check. The timed gift is armed in
  * Update, rolled by GenTGiftAwardAmt, checked by IsGiftReady and paid and rescheduled by
- * ReceiveTGift.
+ * ReceiveTGift. The pending gift amount and the wall-clock moment of the next gift are kept in
+ * PlayerPrefs, so an unclaimed gift and the cooldown after a payout survive a restart; Awake
+ * restores them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,14 @@
     }
 
     private static string _noadSaveKey = "IHateAds";
+    private static string _tgiftAmtSaveKey = "TGiftPendingAmt";
+    private static string _tgiftNextSaveKey = "TGiftNextUtcTicks";
+
+    /// <summary>
+    /// Seconds after a payout before the next timed gift may roll; also the longest wait a
+    /// restored schedule may impose.
+    /// </summary>
+    private const float _tgiftCooldown = 600f;
 
     public static bool IsUsingAD()
     {
@@ -59,6 +69,7 @@
 
     /// <summary>
     /// Time at which the next timed gift may be rolled; a negative value makes Update arm it.
+    /// Awake may restore it from the saved wall-clock moment of the last session.
     /// </summary>
     private float _nextTGiftTime = -1;
 
@@ -94,6 +105,8 @@
             _adsList[i].InitAD();
 
         _lastAwardVideoPlayTime = -1;
+
+        LoadTGiftState();
     }
     public bool ShowVideoAD()
     {
@@ -220,6 +233,9 @@
             _nextTGiftAwardAmt = 2000;
 
         Debug.Log("_nextTGiftAwardAmt = " + _nextTGiftAwardAmt);
+
+        // Stored at once so an unclaimed gift is still pending after a restart.
+        SaveTGiftState();
     }
     public void ReceiveTGift()
     {
@@ -227,7 +243,45 @@
         _nextTGiftAwardAmt = 0;
 
         // The next gift can roll only 600 seconds after this payout.
-        _nextTGiftTime = Time.unscaledTime + 600f;
+        _nextTGiftTime = Time.unscaledTime + _tgiftCooldown;
+
+        SaveTGiftState();
+    }
+    void SaveTGiftState()
+    {
+        PlayerPrefs.SetInt(_tgiftAmtSaveKey, _nextTGiftAwardAmt);
+
+        // Unscaled time restarts at 0 on every launch, so the schedule is stored as a UTC moment.
+        if (_nextTGiftTime > 0)
+        {
+            var remaining = _nextTGiftTime - Time.unscaledTime;
+            var nextUtc = System.DateTime.UtcNow.AddSeconds(remaining);
+            PlayerPrefs.SetString(_tgiftNextSaveKey, nextUtc.Ticks.ToString());
+        }
+
+        // Written right away so a payout cannot come back as pending if the app is killed.
+        PlayerPrefs.Save();
+    }
+    void LoadTGiftState()
+    {
+        var savedAmt = PlayerPrefs.GetInt(_tgiftAmtSaveKey, 0);
+        if (savedAmt > 0)
+            _nextTGiftAwardAmt = savedAmt;
+
+        // Without a saved moment Update arms the first gift as on a fresh install.
+        if (!PlayerPrefs.HasKey(_tgiftNextSaveKey))
+            return;
+
+        long ticks;
+        if (!long.TryParse(PlayerPrefs.GetString(_tgiftNextSaveKey), out ticks))
+            return;
+
+        var remaining = (float)((ticks - System.DateTime.UtcNow.Ticks) / (double)System.TimeSpan.TicksPerSecond);
+
+        // At least 1 second keeps the time positive so Update can still roll it; at most one
+        // cooldown stops a clock set back from holding the gift off for long.
+        remaining = Mathf.Clamp(remaining, 1f, _tgiftCooldown);
+        _nextTGiftTime = Time.unscaledTime + remaining;
     }
     public void ShowTGiftVideoAD()
     {
